When a binary container fails to load, the exception says only which check failed. A size or checksum mismatch does not give the values that disagreed. Read and metadata parsing failures discard the original error, and an unsupported revision never reaches the message text. Whoever handles a rejected firmware file therefore has little to go on.

Each failure should describe itself in its message, expose the compared sizes or checksums, name an unreadable file and keep the underlying cause. A file that ends right after its header should also fail as a metadata parsing error, not with an index error outside the parser's exception family. Existing exception types must stay catchable as today.

The parser already separates its failures well by type: reading, size, checksum, metadata and the two revision limits each have their own exception under XBinFileParserException. What it lacks is content. The read, size, checksum and metadata exceptions have only a parameterless constructor, so their Message is the framework's generic sentence naming the exception type. Nothing on the object says which file, which size or which checksum was involved.

The loss happens at the throw sites, where the facts are at hand. CheckFileSize compares data.Length with header.CompleteFileSize and then throws an empty exception. CheckFileCRC has both data_crc and header.CRC in front of it and does the same. ReadFile and the parsing step in ParseMetadata are worse, because they use a bare catch and drop the original exception. A missing file and a denied access look identical afterwards, and a fault inside a metadata parser leaves no trace of where it happened.

The two revision exceptions are halfway there. They store the offending number in FormatRevision and Revision, but they do not pass anything to the base constructor. A handler that knows the concrete type can read the number, while one that catches the common base and prints Message gets nothing useful. Giving both a message built from the value and the supported limit brings them in line without touching their constructor signatures.

There is also one failure that does not belong to the family at all. ParseMetadata reads data[offset] with offset set to 24, before any check that such a byte exists. ParseHeader accepts 24 bytes, since it rejects only lengths below that, and CheckFileSize is satisfied if the header declares 24. If the stored checksum matches that of an empty input, the index expression throws IndexOutOfRangeException. That contradicts the summary on the base class, which promises that one handler catches every failure.

I want the detail to live on the exceptions, not in a separate result object or an error code. The types are already the contract: the firmware loader service catches XBinFileParserInvalidFileSizeException and XBinFileParserMaxMetadataRevisionException by name, and those clauses must keep working. Adding properties and constructors to the same classes leaves such handlers untouched, while a result type would force every caller to change how it loads a file.

The messages are composed inside the exception classes wherever the exception also carries values. The size exception takes numbers and builds its own sentence, and so does the checksum exception. That way the text and the properties cannot disagree. The metadata exception is different, because its three causes share no common value, so it takes a ready message and, for a parser fault, the caught exception as well.

The size exception needs some care because it covers two situations. When the array is shorter than 24 bytes there is no complete header, hence no declared size to report. Filling in 24 as the expected size would be misleading, since the real file is surely meant to be longer. I make DeclaredSize a nullable long that stays null in that case, with ActualSize always set by the new constructors. A caller can then tell a stub of a file from one that is merely cut off or has extra bytes at the end.

Take an array of 10 bytes. Today ParseHeader throws XBinFileParserInvalidFileSizeException with only the generic text. With the new constructor the type is the same, ActualSize is 10, DeclaredSize is null, and the message reads "The file is 10 bytes long, which is shorter than the 24-byte header." Now take 100 bytes whose header declares 120 with a supported format revision. The same type comes out of CheckFileSize, this time with ActualSize 100, DeclaredSize 120 and a message that states both.

For the header-only file, take exactly 24 bytes with a declared size of 24 and a checksum that matches no data. At present the read of data[24] fails with IndexOutOfRangeException. With a length check ahead of the read, it becomes XBinFileParserParseMetadataException saying that the file ends after the header and holds no metadata. I prefer this type to the size exception because the size agrees with the header; what is missing is the metadata.

Long is the natural type for the sizes. The array length is an int, the declared size is compared with it directly, and a long holds either without a cast. The checksums stay uint, matching data_crc, and the message prints them as eight hexadecimal digits, which is how people usually compare a CRC. The declared metadata size only goes into a message, so it needs no property and no assumption about its type.

Wrapping has to keep the cause intact. Both catch blocks name the exception they catch and hand it on as the inner exception, so its type, message and stack trace survive. The wrapping itself stays as broad as it is now: any error from File.ReadAllBytes still becomes XBinFileParserReadFileException, and any error from ParseData still becomes XBinFileParserParseMetadataException. Narrowing either catch would let new exception types escape to callers.

The existing parameterless constructors stay. They are public, so other code or tests probably could construct these exceptions that way, and keeping them costs little. An exception made like that has default property values and the generic message, exactly as before. The order of the checks and the conditions that trigger them also stay, apart from the added length check, which only intercepts input that could not have been parsed anyway. The comments that promise missing details have to be rewritten too, since they would otherwise be false.

What does change for callers is the text of Message, and any code that shows it to a user will display something more specific. For a read failure it includes the path that was passed in. I consider that the point of the work, but I still have to check whether any handler compares the old generic text, which seems unlikely given that the text is only the framework default.

Tests should pin down the values and the types, more than the exact wording. A 10-byte array should give a null DeclaredSize and an ActualSize of 10; a length mismatch should give both numbers; one altered byte after the header should give two different checksums, with ExpectedCrc equal to the stored one. A path that does not exist should yield FilePath and a non-null InnerException. The header-only file deserves its own case, asserting the metadata exception, because that is the only input whose exception type changes.

@@ -3,8 +3,8 @@
  * metadata and binaries. FromBytes runs in order: parse the header and require the one supported
  * format revision, require the array length to equal the declared size, compare a CRC-32 over
  * everything after byte 24 with the header, then choose a metadata parser by the revision byte at
- * offset 24. Failures surface as XBinFileParserException subclasses; a successful parse keeps the
- * whole input as Binaries.
+ * offset 24. Failures surface as XBinFileParserException subclasses that describe what went wrong;
+ * a successful parse keeps the whole input as Binaries.
  */
 using System;
 using System.IO;
@@ -15,39 +15,104 @@
 {
     /// <summary>
     /// Common base so callers can catch every failure of this parser in one handler; the subclasses
-    /// carry no message or inner exception.
+    /// thrown here carry a message, the values that were compared, and the original exception when
+    /// one was caught.
     /// </summary>
     public class XBinFileParserException : Exception
     {
         public XBinFileParserException()
         {
         }
+
+        public XBinFileParserException(string message) : base(message)
+        {
+        }
+
+        public XBinFileParserException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class XBinFileParserReadFileException : XBinFileParserException
     {
+        public string FilePath { get; private set; }
+
         public XBinFileParserReadFileException()
         {
         }
+
+        public XBinFileParserReadFileException(string filePath, Exception innerException)
+            : base($"The file '{filePath}' could not be read.", innerException)
+        {
+            FilePath = filePath;
+        }
     }
 
     public class XBinFileParserInvalidFileSizeException : XBinFileParserException
     {
+        /// <summary>
+        /// Size stored in the header, or null when the file is too short to hold a header.
+        /// </summary>
+        public long? DeclaredSize { get; private set; }
+        public long ActualSize { get; private set; }
+
         public XBinFileParserInvalidFileSizeException()
         {
         }
+
+        /// <summary>
+        /// For a file that ends before its header does.
+        /// </summary>
+        public XBinFileParserInvalidFileSizeException(long actualSize)
+            : base($"The file is {actualSize} bytes long, which is shorter than the 24-byte header.")
+        {
+            ActualSize = actualSize;
+        }
+
+        /// <summary>
+        /// For a file whose length differs from the size its header declares.
+        /// </summary>
+        public XBinFileParserInvalidFileSizeException(long declaredSize, long actualSize)
+            : base($"The file is {actualSize} bytes long, but its header declares {declaredSize} bytes.")
+        {
+            DeclaredSize = declaredSize;
+            ActualSize = actualSize;
+        }
     }
 
     public class XBinFileParserInvalidCrcException : XBinFileParserException
     {
+        /// <summary>
+        /// ExpectedCrc is the value stored in the header, ActualCrc the one computed from the data.
+        /// </summary>
+        public uint ExpectedCrc { get; private set; }
+        public uint ActualCrc { get; private set; }
+
         public XBinFileParserInvalidCrcException()
         {
         }
+
+        public XBinFileParserInvalidCrcException(uint expectedCrc, uint actualCrc)
+            : base($"The header holds CRC 0x{expectedCrc:X8}, but the data gives 0x{actualCrc:X8}.")
+        {
+            ExpectedCrc = expectedCrc;
+            ActualCrc = actualCrc;
+        }
     }
 
     public class XBinFileParserParseMetadataException : XBinFileParserException
     {
         public XBinFileParserParseMetadataException()
+        {
+        }
+
+        public XBinFileParserParseMetadataException(string message) : base(message)
+        {
+        }
+
+        public XBinFileParserParseMetadataException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -56,6 +121,8 @@
     {
         public uint FormatRevision { get; private set; }
         public XBinFileParserMaxFileFormatRevisionException(uint formatRevision)
+            : base($"File format revision {formatRevision} is not supported, only revision " +
+                   $"{XBinFileParser.MaxSupportedFileFormatRevision} is.")
         {
             FormatRevision = formatRevision;
         }
@@ -65,6 +132,8 @@
     {
         public byte Revision { get; private set; }
         public XBinFileParserMaxMetadataRevisionException(byte revision)
+            : base($"Metadata revision {revision} is not supported, the highest supported one is " +
+                   $"{XBinFileParser.MaxSupportedMetadataRevison}.")
         {
             Revision = revision;
         }
@@ -119,11 +188,11 @@
             {
                 return File.ReadAllBytes(path);
             }
-            catch
-            {
-                // Any read failure, such as a missing file or denied access, is replaced by this
-                // exception without the original.
-                throw new XBinFileParserReadFileException();
+            catch (Exception ex)
+            {
+                // Any read failure, such as a missing file or denied access, is wrapped in this
+                // exception, which keeps the original as its inner exception.
+                throw new XBinFileParserReadFileException(path, ex);
             }
         }
 
@@ -132,7 +201,7 @@
             // Ensures the 24-byte header region exists before HeaderSection is built from the
             // array.
             if (data.Length < 24)
-                throw new XBinFileParserInvalidFileSizeException();
+                throw new XBinFileParserInvalidFileSizeException(data.Length);
 
             HeaderSection header = new(data);
 
@@ -145,7 +214,7 @@
         private static void CheckFileSize(HeaderSection header, byte[] data)
         {
             if (data.Length != header.CompleteFileSize)
-                throw new XBinFileParserInvalidFileSizeException();
+                throw new XBinFileParserInvalidFileSizeException(header.CompleteFileSize, data.Length);
         }
 
         private static void CheckFileCRC(HeaderSection header, byte[] data)
@@ -157,27 +226,35 @@
             uint data_crc = BitConverter.ToUInt32(sh.Hash, 0);
 
             if (data_crc != header.CRC)
-                throw new XBinFileParserInvalidCrcException();
+                throw new XBinFileParserInvalidCrcException(header.CRC, data_crc);
         }
 
         private static MetadataSection ParseMetadata(HeaderSection header, byte[] data)
         {
             int offset = 24;
+            // A file that consists of the header alone can pass the size and CRC checks, so the
+            // revision byte is not guaranteed to exist.
+            if (data.Length <= offset)
+                throw new XBinFileParserParseMetadataException(
+                    "The file ends after the header and holds no metadata.");
+
             byte revision = data[offset];
 
             MetadataSectionParser parser = GetMetadataSectionParser(revision);
             // The chosen parser checks the declared metadata size before parsing, and any parsing
-            // exception is rewrapped without its details.
+            // exception is kept as the inner exception.
             if (!parser.IsValidDataSize(header.MetadataSize))
-                throw new XBinFileParserParseMetadataException();
+                throw new XBinFileParserParseMetadataException(
+                    $"The declared metadata size {header.MetadataSize} is not valid for metadata revision {revision}.");
 
             try
             {
                 parser.ParseData(data, offset);
             }
-            catch
-            {
-                throw new XBinFileParserParseMetadataException();
+            catch (Exception ex)
+            {
+                throw new XBinFileParserParseMetadataException(
+                    $"The metadata of revision {revision} could not be parsed.", ex);
             }
 
             return parser.Info;
